The test helper that captures native console output can only watch standard output. That leaves no way to check where hidden-window log messages must not go, such as standard error. The helper also breaks easily. If the action it runs throws, descriptor 1 stays pointed at the capture file for the rest of the test run, and every call leaks the duplicated descriptor it saves.

Wanted:
- Tests can capture any native descriptor, with standard output still the default.
- A failing action always leaves the descriptor restored.
- New cases cover both behaviours.
- Hidden-window error logging is shown to stay off standard error.

The helper at the top of the test class, NativeOutput, redirects native output into a file so tests can see what the native code prints. It saves descriptor 1 with dup, then points descriptor 1 at a freshly created file in Ui.Folder with dup2. It runs the action, flushes all C streams with fflush(IntPtr.Zero), puts the saved descriptor back with dup2 and reads the file. The only user today is LevelDropsMessagesAboveIt. That test hides the form and expects an ERROR-level log to end up on native standard output, ending in CRLF.

I see three weaknesses in that helper. The first is that the descriptor is hard-wired to 1. The existing comment says the hidden-window message is "expected on native standard output". No test can check the other half of that: that the message is not also, or instead, going to standard error. A helper that can only watch one descriptor cannot show where output does not go.

The second weakness is what happens when the action throws. The flush and the restoring dup2 sit in the same straight-line block as the action, so an exception skips both. The using block still disposes the FileStream, but that only closes the FileStream's own handle. Descriptor 1 was made a duplicate of it by dup2, so descriptor 1 keeps referring to the open capture file. Everything the process prints afterwards lands in stdout.txt instead of on the real console. A failing assertion inside a capture would then hide the output of every later test.

The third weakness is that the descriptor returned by dup(1) is never closed. Each call leaks one descriptor. That is harmless for one call but sloppy in a helper meant to be reused.

Here is a concrete case. Suppose the action logs "before failure" with the form hidden and then throws InvalidOperationException. Under the present lines, the exception leaves NativeOutput before fflush, and "before failure" may still sit in a C buffer. Descriptor 1 now points at stdout.txt. A later BRALANIA_Log of "after failure" also goes into stdout.txt. Under the new lines, a finally around the action flushes and restores descriptor 1 before the exception travels on. An outer finally closes the saved copy. "before failure" is in the file, and "after failure" goes to the real standard output, so the file does not contain it.

For the option, I give NativeOutput an optional int descriptor parameter that defaults to 1. The one existing call keeps working unchanged, and the file it writes keeps the name stdout.txt. Any other descriptor gets its own file, named from its number. That way a capture of descriptor 2 nested inside a capture of descriptor 1 never truncates the outer file.

I considered a separate stderr-only helper. It would duplicate all the dup/dup2/flush logic, and the two copies would drift apart. A parameter keeps one implementation. It also makes nesting natural: the outer capture holds one descriptor and the inner one holds another.

The restore structure is two nested try blocks. The inner try/finally wraps only the action. Its finally runs the fflush and the dup2 back to the saved descriptor, so buffered C output reaches the capture file whatever happens. The outer try/finally wraps the whole file handling and closes the saved descriptor once it has been copied back. The exception from the action is not caught. It still propagates to the caller, so a test that fails inside a capture still fails with its own exception. The only difference is that the process is left in a sane state. I need one more import from libc, close, declared the same way as dup and dup2.

The new tests need something that writes to a chosen descriptor directly, independent of the program's log routine. For that I also import libc write, with a byte array buffer and IntPtr count. That lets a test check the helper itself without relying on which descriptor the native logger happens to use. The bytes come from Encoding.ASCII, so System.Text joins the using directives.

The first new test pins down that the parameter really selects the descriptor. It writes "on two\n" to descriptor 2 while capturing descriptor 2, inside an outer capture of descriptor 1. The inner result must be exactly "on two\n" and the outer result must be empty. The mirror case writes "on one\n" to descriptor 1 inside a capture of descriptor 2 nested in a capture of descriptor 1. There the descriptor-2 capture must be empty and the descriptor-1 capture must hold the text. Nesting the captures this way means neither test prints anything to the real console.

The second new test covers restoration after a failure. It starts the form and hides it, so logging goes to native output. It asserts that NativeOutput rethrows the InvalidOperationException raised by the action. It then reads stdout.txt and expects "before failure" there. That also shows the flush happened on the failure path, since the log line could otherwise still be buffered. Then it logs "after failure" with the form still hidden, flushes C stdio, and asserts that stdout.txt does not contain the new line. Under the present helper this assertion fails, because descriptor 1 still points into that file. This one line does reach the real standard output, which is acceptable for a test proving exactly that.

LevelDropsMessagesAboveIt gets one extra check next to its existing stdout assertion. With the form still hidden, it logs another ERROR line while capturing descriptor 2 and asserts the text is absent. I use a different message, "hidden error", so it cannot be confused with the earlier line. This makes the comment's claim, that the message goes to standard output, a two-sided check rather than a one-sided one. The existing assertions stay untouched; nothing is loosened.

The file's header comment describes NativeOutput as capturing descriptor 1 and restoring the saved descriptor. That becomes incomplete, so I update it to say the descriptor is selectable with standard output as the default. It should also say that restoration happens even when the action throws, and that the saved copy is closed. The XML summary on the helper gets the same correction.

Two edge cases remain. The first is the cast of the FileStream handle to a descriptor number. It already relies on the libc platform these imports load from, and the existing comment says so; I keep it. The second is a negative return from dup: the helper does not guard against it. If dup fails it returns -1, and close(-1) simply fails harmlessly, so the new outer finally introduces no new hazard. Every test, old and new, still runs inside Ui.Run, so Ui.Folder is set up the same way for the capture files.

@@ -1,13 +1,15 @@
 /*
  * Checks the main window's start-up, board and DRAM-set selection, set editing, log level
  * filtering, saved settings, the system-menu About entry and hex or decimal edit values.
- * NativeOutput captures what native code writes to descriptor 1 by pointing it at a file in
- * Ui.Folder with dup2, running the action, flushing C stdio and restoring the descriptor saved by
- * dup.
+ * NativeOutput captures what native code writes to a chosen descriptor, standard output unless
+ * another is given, by pointing it at a file in Ui.Folder with dup2, running the action, flushing
+ * C stdio and restoring the descriptor saved by dup. The restore happens even when the action
+ * throws, and the saved copy is closed afterwards so repeated captures leak no descriptors.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using usbtool;
 using Xunit;
@@ -25,22 +27,49 @@
         [DllImport("libc")]
         private static extern int fflush(IntPtr stream);
 
-        /// <summary>What native code prints on standard output while the action runs.</summary>
-        private static string NativeOutput(Action action)
-        {
-            var path = Path.Combine(Ui.Folder, "stdout.txt");
-            var saved = dup(1);
-            using (var file = File.Create(path))
-            {
-                // Casts the FileStream's handle to a descriptor number, which relies on that
-                // handle being the file's descriptor on the libc platform these imports load from.
-                dup2((int) file.SafeFileHandle.DangerousGetHandle(), 1);
-                action();
-                // fflush with a null stream flushes every open output stream, so C-buffered text
-                // reaches the file before descriptor 1 is restored instead of appearing later on
-                // the real standard output.
-                fflush(IntPtr.Zero);
-                dup2(saved, 1);
+        [DllImport("libc")]
+        private static extern int close(int fd);
+
+        [DllImport("libc")]
+        private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+
+        /// <summary>
+        /// What native code prints on the given descriptor, standard output by default, while the
+        /// action runs. The descriptor is restored even if the action throws, and the exception
+        /// still reaches the caller.
+        /// </summary>
+        private static string NativeOutput(Action action, int descriptor = 1)
+        {
+            // Each descriptor gets its own file so captures of different descriptors can nest
+            // without truncating each other.
+            var path = Path.Combine(Ui.Folder, descriptor == 1 ? "stdout.txt" : $"fd{descriptor}.txt");
+            var saved = dup(descriptor);
+            try
+            {
+                using (var file = File.Create(path))
+                {
+                    // Casts the FileStream's handle to a descriptor number, which relies on that
+                    // handle being the file's descriptor on the libc platform these imports load
+                    // from.
+                    dup2((int) file.SafeFileHandle.DangerousGetHandle(), descriptor);
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        // fflush with a null stream flushes every open output stream, so
+                        // C-buffered text reaches the file before the descriptor is restored
+                        // instead of appearing later on the real output, also when the action
+                        // throws.
+                        fflush(IntPtr.Zero);
+                        dup2(saved, descriptor);
+                    }
+                }
+            }
+            finally
+            {
+                close(saved);
             }
             return File.ReadAllText(path);
         }
@@ -129,6 +158,52 @@
                 // coming through unchanged shows the text is printed as given, not used as a
                 // format.
                 Assert.EndsWith("fw%20file.bin\r\n", NativeOutput(() => Module1.BRALANIA_Log(Module1.BRALANIA_LOG_ERROR, "fw%20file.bin")));
+                // Standard output only: the same kind of message does not show up on standard
+                // error.
+                Assert.DoesNotContain("hidden error", NativeOutput(() => Module1.BRALANIA_Log(Module1.BRALANIA_LOG_ERROR, "hidden error"), 2));
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
+        public void NativeOutputCapturesTheChosenDescriptor()
+        {
+            Ui.Run(() =>
+            {
+                var two = Encoding.ASCII.GetBytes("on two\n");
+                var one = Encoding.ASCII.GetBytes("on one\n");
+                string inner = null;
+                // Each capture nests inside a capture of the other descriptor, so nothing reaches
+                // the real console and the outer capture shows what leaked past the inner one.
+                var outer = NativeOutput(() => inner = NativeOutput(() => write(2, two, (IntPtr) two.Length), 2));
+                Assert.Equal("on two\n", inner);
+                Assert.Equal("", outer);
+                outer = NativeOutput(() => inner = NativeOutput(() => write(1, one, (IntPtr) one.Length), 2));
+                Assert.Equal("", inner);
+                Assert.Equal("on one\n", outer);
+            });
+        }
+
+        [Fact]
+        public void NativeOutputRestoresTheDescriptorWhenTheActionThrows()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start();
+                form.Hide();
+                Assert.Throws<InvalidOperationException>(() => NativeOutput(() =>
+                {
+                    Module1.BRALANIA_Log(Module1.BRALANIA_LOG_ERROR, "before failure");
+                    throw new InvalidOperationException();
+                }));
+                // The flush still ran, so the line logged before the failure is in the file.
+                var path = Path.Combine(Ui.Folder, "stdout.txt");
+                Assert.Contains("before failure", File.ReadAllText(path));
+                // Descriptor 1 is back on the real standard output, so a later line stays out of
+                // the capture file.
+                Module1.BRALANIA_Log(Module1.BRALANIA_LOG_ERROR, "after failure");
+                fflush(IntPtr.Zero);
+                Assert.DoesNotContain("after failure", File.ReadAllText(path));
                 Ui.Close(form);
             });
         }
